The graph style parser already understands Spanish spellings for colors and shapes ("rojo", "círculo", "hexágono"), but the keys themselves must still be English. A style like "forma: círculo; fijado: sí" is silently ignored, and the node stays a default rectangle. The same happens with "pinned: sí" or "pinned: 1", because only "true" and "false" are recognised. Users who write their notes in Spanish should be able to write the whole style string in Spanish, and pinned should accept common yes/no words. Unknown keys and values should still be ignored quietly, as they are today.

Parse splits the style string on ';' and splits each pair at its first colon. It lowercases the key with ToLowerInvariant and switches on it against the literal English names "color", "shape", "label", "icon", "pinned", "x" and "y". The values already go through alias tables. ColorAliases and ShapeAliases both use StringComparer.OrdinalIgnoreCase and list Spanish words with and without accents next to the English ones. So the file clearly means to serve Spanish-speaking users, but only half the pair gets that treatment. A key such as "forma" or "etiqueta" matches no case, drops out of the switch, and is ignored without a warning.

The pinned case has the same gap. It calls bool.TryParse, which accepts only "true" and "false", ignoring case and surrounding whitespace. "sí", "no", "yes" and "1" all fail that parse, and the pair does nothing. In practice "pinned: sí" looks exactly like a typo, and the node keeps whatever IsPinned value FoxGraphNodeVisual starts with.

Here is a concrete input: "forma: círculo; fijado: sí; etiqueta: Hora: 10". Today all three pairs are skipped, so the result has Shape "rectangle", the palette color from the hash of the stable key, no LabelOverride, and the initial IsPinned. With the change, "forma" resolves to "shape" and "círculo" to "circle" through ShapeAliases. "fijado" resolves to "pinned" and "sí" to true. "etiqueta" resolves to "label", and the value keeps its case and its inner colon, because only the first colon splits. The node becomes a pinned circle labelled "Hora: 10".

To fix this I add a KeyAliases dictionary beside the other two tables, with the same OrdinalIgnoreCase comparer. It maps the Spanish key names to the canonical English ones: "forma" to shape, "etiqueta" to label, "icono" and "ícono" to icon, and "fijado" and "fijo" to pinned. "color" is the same word in both languages, and so are "x" and "y". Parse keeps computing the lowercased key. It then looks that key up in KeyAliases, uses the canonical name when it finds one, and otherwise passes the raw key through unchanged. English keys and unknown keys therefore behave exactly as before. English keys still hit their cases, and unknown keys still fall out of the switch silently, as the header comment promises.

Another option the switch suggests is stacking case labels, such as case "shape": case "forma":. That works, but it spreads the aliases across the switch, and it does not match how the file already handles aliases, which is one readable table per concept. A table also gives one obvious place to add another spelling later, without touching the parsing logic.

For pinned I add a small TryParsePinned helper next to NormalizeHex, backed by a PinnedAliases table of yes/no words. These are "yes", "no", "sí", "si", "verdadero", "falso", "1" and "0". The helper tries bool.TryParse first, so "True", "false" and every other spelling that works today still works. Only on failure does it fall back to the table. If both fail it returns false, and the pinned case leaves IsPinned alone, which is today's "ignore silently" behaviour for unparsable values. bool.TryParse sets its out value to false when it fails, but TryGetValue then overwrites it, and the caller only reads it on success, so that is harmless.

There are some edge cases. ToLowerInvariant keeps accents, so "Ícono" lowercases to "ícono", and the ignore-case comparer would match it anyway. Like ColorAliases and ShapeAliases, the table compares code units, so an accent typed as a decomposed sequence will not match the precomposed form. I list the unaccented spelling wherever the accented one exists to soften that, as the other tables do. "no" appears only in PinnedAliases and never as a key, so there is no ambiguity. Override order does not change: "shape: star; forma: hex" yields "hexagon", because both pairs resolve to the same canonical key and later pairs win. Mixing languages, as in "shape: estrella", already worked and still does.

Nothing visible to callers changes for input that parses today. The relationship builder calls Parse with an empty string to get each node's initial visual. That path returns before any splitting, so it is untouched. The builder's second call passes the raw graph style. For any style that uses English keys and "true"/"false", the result and the warnings list come out identical. The warning texts for invalid colors and shapes are unchanged and still name stableKeyForDefault. The only new behaviour is that pairs which were ignored now take effect.

The header comment describes exactly which inputs are ignored, so it has to mention the Spanish key names and the wider set of pinned words. The sentence about silently ignoring unparsable pinned, x and y values and unknown keys stays true and stays. The remark that only the key is lowercased also still holds, since the alias lookup happens after lowercasing and the value is never altered.

Tests should pin down these cases. "Forma: Círculo" gives "circle", which shows that both key and value aliases ignore case. "fijado: no" and "pinned: 0" give false, and "pinned: sí" gives true. "pinned: maybe" leaves IsPinned unchanged and adds no warning. "etiqueta: Hora: 10" gives the label "Hora: 10". "forma: blob" adds the usual invalid-shape warning, which shows that aliased keys reach the same validation. Finally, a style written entirely in English produces the same visual as before.

@@ -2,8 +2,9 @@
  * Turns a "key: value; key: value" style string into a FoxGraphNodeVisual. It starts from a
  * rectangle and a palette color chosen by a stable hash of the given key. Pairs are applied left
  * to right, so a later pair overrides an earlier one with the same key. An invalid color or shape
- * adds a warning and keeps the previous value. Unparsable pinned, x or y values and unknown keys
- * are ignored silently.
+ * adds a warning and keeps the previous value. Keys may also be written in Spanish ("forma",
+ * "etiqueta", "icono", "fijado"), and pinned accepts yes/no words such as "sí" or "no" besides
+ * true and false. Unparsable pinned, x or y values and unknown keys are ignored silently.
  */
 namespace FoxNotes.Services.Graph;
 
@@ -52,6 +53,29 @@
         { "hexagon", "hexagon" }, { "hex", "hexagon" }, { "hexagono", "hexagon" }, { "hexágono", "hexagon" }
     };
 
+    /// <summary>
+    /// Spanish key names mapped to the canonical English keys handled by Parse. English keys are
+    /// not listed because they are already canonical. "color", "x" and "y" need no alias.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "forma", "shape" },
+        { "etiqueta", "label" },
+        { "icono", "icon" }, { "ícono", "icon" },
+        { "fijado", "pinned" }, { "fijo", "pinned" }
+    };
+
+    /// <summary>
+    /// Yes/no words accepted for pinned in addition to what bool.TryParse understands.
+    /// </summary>
+    private static readonly Dictionary<string, bool> PinnedAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "yes", true }, { "no", false },
+        { "sí", true }, { "si", true },
+        { "verdadero", true }, { "falso", false },
+        { "1", true }, { "0", false }
+    };
+
     public static FoxGraphNodeVisual Parse(string rawStyle, string stableKeyForDefault, List<string>? warnings)
     {
         var visual = new FoxGraphNodeVisual
@@ -73,7 +97,10 @@
 
             // Only the key is lowercased. The value keeps its case, which matters for label and
             // icon.
-            var key = parts[0].Trim().ToLowerInvariant();
+            var rawKey = parts[0].Trim().ToLowerInvariant();
+            // Spanish key names resolve to their English canonical key. Unknown keys pass through
+            // unchanged and fall out of the switch below.
+            var key = KeyAliases.TryGetValue(rawKey, out var canonicalKey) ? canonicalKey : rawKey;
             var val = parts[1].Trim();
 
             switch (key)
@@ -96,7 +123,7 @@
                     visual.Icon = val;
                     break;
                 case "pinned":
-                    if (bool.TryParse(val, out var pinned)) visual.IsPinned = pinned;
+                    if (TryParsePinned(val, out var pinned)) visual.IsPinned = pinned;
                     break;
                 case "x":
                     // The invariant culture makes "1.5" parse the same on any machine locale.
@@ -109,6 +136,16 @@
         }
 
         return visual;
+    }
+
+    /// <summary>
+    /// Accepts whatever bool.TryParse accepts, then falls back to the yes/no words in
+    /// PinnedAliases. Returns false for anything else so the caller keeps the previous value.
+    /// </summary>
+    private static bool TryParsePinned(string val, out bool pinned)
+    {
+        if (bool.TryParse(val, out pinned)) return true;
+        return PinnedAliases.TryGetValue(val, out pinned);
     }
 
     /// <summary>
